A sound node can only be silenced by setting its Volume to 0. That throws away the level it had, and anything that writes Volume afterwards, such as an animation, makes the branch audible again. We want to be able to mute a sound node together with everything under it while its Volume stays readable, writable and intact, so that unmuting brings back whatever level is then set. It should be available from code and as a scene property called "Muted", off by default. Nodes that are not muted must sound exactly as they do today.

The node owns one SoundModel, and the only control it exposes over loudness is that model's Volume. On each Update it copies the incoming models into its private array, takes the SoundModel found there or falls back to SoundModel.Identity, and passes it to CalculateWorldParams. Its own model then goes into the slot, so children see it as their parent. That is a sound way to scale volumes down a tree, but it leaves a single number to express two different things: how loud this branch should be, and whether it should be heard at all.

The trouble shows as soon as someone wants to switch a branch off for a while. Writing 0 to Volume silences it, but the earlier level is gone, so every caller has to remember it and put it back. It is also fragile: if something drives the Volume property while the branch is meant to be silent, the next write makes it audible again. Neither problem can be solved cleanly from outside, because the node has no place to record that it is muted.

So I want a separate flag, Muted, that never touches Volume. The question is where it enters the calculation. I could set Volume to 0 just before CalculateWorldParams and restore it afterwards, but that mutates a public model in the middle of an update and leaves it wrong if the call throws. I could also skip base.Update while muted, but then the children stop updating altogether, including their transforms and any animation, which is much more than muting. Worse, a sound already playing would probably keep its last computed level.

The calculation already has a natural opening: the parent argument. The existing comment says volumes scale down the tree, so combining with a parent whose world volume is 0 gives 0 whatever the node's own Volume is. I therefore keep one shared model named Silence, with Volume 0 and its world parameters worked out against SoundModel.Identity, and use it as the parent when Muted is set. Working out those parameters matters, since children presumably combine with a parent's world values and not its raw Volume. The model is never handed out or changed after creation, so one static instance serves every node.

Take an ancestor whose world volume is 0.5 and a node with Volume 0.8. Today the node comes out at 0.4, assuming the scaling is a plain product as the comment suggests. To silence it now, a caller writes 0, the result is 0, and reading Volume also gives 0, so the 0.8 has to be kept elsewhere. With Muted set, the parent is Silence, the result is 0 times 0.8, which is 0, and Volume still reads 0.8. Clearing Muted gives 0.4 on the next Update. If Volume moves to 0.6 in the meantime, the branch stays silent and comes back at 0.3.

Nested nodes follow from the same rule. A muted node still places its own SoundModel in the slot, so a sound node beneath it combines with a world volume of 0 and is silent too. Clearing Muted on the inner node while the outer one is still muted changes nothing audible, which is what I would expect. Siblings are unaffected, because the slot is only replaced in the private copy. The flag is read during Update, so a change is heard from the next update and not at the moment of assignment, just as a new Volume only reaches the world parameters there.

The flag also belongs in the property map, because Volume is registered there and scene content would otherwise have no way to reach it. I register "Muted" right after "Volume" with a default of false. The map is generic over the value type, so a bool should fit as float does, though it is worth checking that whatever enumerates the map copes with one more entry. The builder creates this node with a game and a capacity of 0, and the constructor does not change, so that call keeps working and produces an unmuted node.

For an unmuted node the parent choice is the same expression as before, moved into GetParentModel: the ancestor's model if there is one, otherwise the identity. Choosing the parent in one small method keeps Update readable and puts the mute rule beside the fallback it overrides. The comment in Update has to mention silence as well, since the parent is no longer always an ancestor or the identity.

Tests should pin down that muting gives a world volume of 0 both with and without a sound ancestor, that Volume is unchanged by setting and clearing Muted, and that a Volume written while muted takes effect only after unmuting. I would add a nested case where the outer node is muted and the inner one is not, and one checking that children of a muted node still receive their Update call. A last check should confirm that an unmuted node gives the same result as it does now.

@@ -4,17 +4,26 @@
 namespace Evtero.Scene.V3
 {
     /// <summary>
-    /// Implementaiton container node for sound model
+    /// Implementaiton container node for sound model.
+    /// Scales the volume of its whole subtree and can mute it without losing the volume.
     /// </summary>
     public class SoundModelNode : ContainerNode
     {
         public static readonly PropertyMap PropertyMap = RegisterProperties( new PropertyMap() );
+        // Parent used by muted nodes. Shared by all of them, must not be changed after creation.
+        private static readonly SoundModel Silence = CreateSilence();
         private readonly AbstractModel[] _customModels;
 
         /// <summary>
         /// Model for this node
         /// </summary>
         public readonly SoundModel SoundModel;
+
+        /// <summary>
+        /// Silences this node and everything below it, starting from the next update.
+        /// The volume of the node is kept and applies again once the node is unmuted.
+        /// </summary>
+        public bool Muted { get; set; }
 
         /// <summary>
         /// Constructor
@@ -59,8 +68,48 @@
                 1
                 );
 
+            map.Register<SoundModelNode, bool>(
+                "Muted",
+                delegate( SoundModelNode o, bool v )
+                {
+                    o.Muted = v;
+                },
+                delegate( SoundModelNode o )
+                {
+                    return o.Muted;
+                },
+                false
+                );
+
             return AbstractNode.RegisterProperties( map );
 
+        }
+
+        /// <summary>
+        /// Create a model that silences every model combined with it
+        /// </summary>
+        /// <returns></returns>
+        private static SoundModel CreateSilence()
+        {
+            var model = new SoundModel();
+            model.Volume = 0;
+            // Children combine with world params, so these have to be ready as well.
+            model.CalculateWorldParams( SoundModel.Identity );
+            return model;
+        }
+
+        /// <summary>
+        /// Get the model this node combines with, expects the custom models to be copied already
+        /// </summary>
+        /// <returns></returns>
+        private SoundModel GetParentModel()
+        {
+            if( Muted )
+            {
+                return Silence;
+            }
+
+            return ( SoundModel )_customModels[ SoundModel.IntType ] ?? SoundModel.Identity;
         }
 
         /// <summary>
@@ -73,8 +122,8 @@
             // the parent shares with siblings.
             _customModels.CopyFrom( customModels );
             // Combines with the nearest ancestor sound model, or with the identity when there is
-            // none, so volumes scale down the tree.
-            SoundModel.CalculateWorldParams( ( SoundModel )_customModels[ SoundModel.IntType ] ?? SoundModel.Identity );
+            // none, so volumes scale down the tree. A muted node combines with silence instead.
+            SoundModel.CalculateWorldParams( GetParentModel() );
             // Children then see this node's sound model as their parent model.
             _customModels[ SoundModel.IntType ] = SoundModel;
             base.Update( time, transformModel, _customModels );
